The scan and cart page tests only cover the user answering no to a prompt. Nothing would fail if agreeing to replace a product, or to remove a cart item, did nothing at all. Cover the yes answers too, since they are what actually changes the look and the cart.

Both prompts are tested on one side only. The scan case is about a declined replace keeping the look and leaving scanning open, and the cart page case answers every QueryUser with false. If OnRemoveItem ignored the answer and always kept the item, or if a scan never applied an accepted replacement, these checks would still hold.

For the scan I prefer a separate fact to a longer declined one, because a view model that has applied a variant takes no further codes and the two answers need different starting points. The look starts with v-rouge-01 alone and 3600000000023 is scanned. With the prompt answered false, the look keeps that lipstick. With true, it should hold exactly one variant, and not the one it started with. I compare against the starting variant without spelling out the id behind the code, so the check states the swap itself. A second scan of 0000000000000 should then raise no error message, which pins that an accepted replace ends scanning just as a plain apply does.

For the cart page, the end of the existing case is a convenient place. After OnCheckOut with " FR-LINER-01 ,", the liner is the only item left, with a count of 1. Removing FR-LINER-01 while the answer is false would leave NumOfItems at 1; with the answer switched to true it should be 0. Doing this earlier would take away the liner that the checkout checks rely on. The comment saying every question is answered no has to be qualified, because the answer now changes before the last removal.

The answers are already completed tasks, so the view models probably continue synchronously and the assertions can follow directly, as they do for the declined answers. A liner count of 1 does not show whether an accepted removal drops the whole quantity of a larger row. I leave that open, because nothing here settles which is intended.

@@ -11,6 +11,27 @@
     /// </summary>
     public class ScanCartTests
     {
+        [Fact]
+        public void AnAcceptedReplaceSwapsTheVariantInTheLookAndEndsScanning()
+        {
+            var app = TestApp.Start();
+            var cherry = app.ContentManager.GetProductVariantById("v-rouge-01");
+            app.UserLookManager.ClearLook();
+            app.UserLookManager.AddProductVariant(cherry);
+            var (view, scan) = RecordingView.Create<ScanViewModel.IScanView>();
+            scan.Answer = (name, args) => name == "ShowReplaceProductVariantMessage" ? Task.FromResult(true) : null;
+            var viewModel = new ScanViewModel(view);
+
+            // The scanned variant takes the place of the one in the look.
+            viewModel.OnBarcodeAvailable("3600000000023");
+            Assert.NotEqual(cherry, Assert.Single(app.UserLookManager.CurrentProductVariants));
+
+            // An accepted replace is an apply too, so the next code is not looked at.
+            viewModel.OnBarcodeAvailable("0000000000000");
+            Assert.False(scan.Called("ShowErrorMessage"));
+            app.UserLookManager.ClearLook();
+        }
+
         [Fact]
         public void ScanIgnoresSytaviaCodesAndADeclinedReplaceKeepsTheLookAndScanningOpen()
         {
@@ -79,7 +100,7 @@
             var cart = app.ShoppingCartManager;
             cart.ClearCart();
             var (view, page) = RecordingView.Create<ShoppingCartViewModel.IShoppingCartView>();
-            // Every question put to the user is answered no.
+            // Every question put to the user is answered no, until the last removal below.
             page.Answer = (name, args) => name == "QueryUser" ? Task.FromResult(false) : null;
             var viewModel = new ShoppingCartViewModel(view);
 
@@ -106,6 +127,11 @@
             viewModel.OnCheckOut(" FR-LINER-01 ,");
             Assert.Equal(new[] { "v-liner-01" }, cart.ShoppingCartItems.ConvertAll(i => i.ProductVariantId));
             Assert.Equal(new object[] { app.ContentManager.GetCountry().app.shoppingCart.url, "FR-LINER-01:1", "&transfer=success&AssociateKey=makeupgenius" }, page.CallsOf("ReloadItemList")[0]);
+
+            // A yes answer takes the liner, the only item left, out of the cart.
+            page.Answer = (name, args) => name == "QueryUser" ? Task.FromResult(true) : null;
+            viewModel.OnRemoveItem("FR-LINER-01");
+            Assert.Equal(0, cart.NumOfItems);
             cart.ClearCart();
         }
     }
